Removing an item from the inventory always takes the first one whose name matches. When two handheld slots or two equipment entries share a name, code that knows which one the user let go of cannot have that one cleared.

Callers should optionally be able to say which position to clear, for both handheld items and equipment. If that position doesn't exist or holds no item of that name, nothing is removed, nothing is sent and the result is false. When a position is given, the "removed" message should carry it after the item. Removal without a position must behave and notify exactly as now.

Remove takes only an item, and its summary says what that means: it matches on inventoryItemName rather than by reference, and it removes the first match it finds. The isEquipment flag picks the store, a loop walks that store from index 0, and the first non-null entry with an equal name goes. For equipment that is a RemoveAt on the list; for handheld items the slot is set to null. Either way the loop then breaks.

That works while names are unique within a store, but nothing in the removal code requires them to be. Once two entries share a name, the caller has no way to point at the second one. Passing the exact stored instance does not help, because the comparison never looks at the reference. The cause is a missing piece of input: the caller may know the position, and the method has nowhere to receive it.

Take handheld slots 0 and 3 both holding an item named "Torch", with the user dropping the one in slot 3. Today Remove with that item compares slot 0 first, finds the name equal, sets slot 0 to null and returns true. Slot 3 stays filled, and the message holds only the item, so a listener cannot tell which slot was emptied. With the position supplied as 3, slot 0 is passed over, slot 3 is set to null, and the message carries the item followed by 3.

Matching by reference instead would be the obvious alternative, but I don't want it. The current summary promises name matching, so a caller may legitimately pass an equivalent item that is not the stored object, and such calls would start returning false. It would also leave the same instance listed twice in equipment just as ambiguous. A position settles both cases and leaves the existing rule alone.

I add the position as a second overload rather than as an optional parameter on the existing method. The class implements IUserInventory, which probably declares Remove with the item alone, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument method and having it forward -1 preserves that contract. The new overload is then reachable through the Inventory type; widening the interface would be a separate decision touching other files.

The item stays a required argument even when a position is given. It still decides which store to look in, and it acts as a check: if the slot has changed since the caller last looked, the name comparison fails and the call returns false instead of discarding something unrelated. So with "Torch" in slot 3 and a different name in slot 5, asking for "Torch" at 5 removes nothing and sends nothing. A position past the end behaves the same way, because the search only visits existing indices and never reads the requested one directly. Any negative value means no position was given and falls back to the first match.

Both stores need the same rule, and the two loops already repeat the same name comparison. Rather than write the position test into each of them, I move the search into one private helper that takes an IList, which both the list and the array satisfy. It returns the index found, or -1, and each branch keeps its own way of clearing the entry. With no position requested, the helper scans from 0 upwards, skips nulls and stops at the first equal name, which is what the loops do at present.

The message needs care. UserInventoryBase tests whether a sender is an Inventory, so it probably reacts to these notifications, and how it reads the arguments of "removed" still has to be checked before anyone starts passing positions. For that reason the plain removal sends exactly the arguments it sends today, and only a call that names a position appends it. The item in the message remains the one passed in, not the stored instance, in both cases, and the comment there has to be reworded because it currently says that no slot index is ever carried.

Equipment has one wrinkle that handheld slots do not. RemoveAt closes the gap, so later entries move down by one, and the position in the message is the one the entry had before removal. A caller removing several entries by position should therefore work from the highest index downwards. The new summary states which moment the index refers to, since that is easy to get wrong from outside.

Tests should pin down the duplicate-name case in both stores: the requested entry goes, the earlier one survives, and the message ends with the position. They should also cover a mismatched name, an empty slot and an index equal to the store's length, each returning false with the store untouched and no message. Finally, removal without a position should still clear the lowest match and send only the item, and -1 passed explicitly should do the same.

@@ -84,41 +84,72 @@
         /// </summary>
         public bool Remove(IUserInventoryItem item)
         {
+            return Remove(item, -1);
+        }
+
+        /// <summary>
+        /// An index above -1 limits the removal to that position (as it is before the removal) in
+        /// the item's own store; if no item of that name is there, returns false and sends nothing.
+        /// A negative index removes the first match.
+        /// </summary>
+        public bool Remove(IUserInventoryItem item, int itemIndex)
+        {
             bool sucess = false;
             if (item.inventoryData.isEquipment == true)
             {
-                for (int i = 0; i < equipment.Count; ++i)
+                int position = FindPosition(equipment, item, itemIndex);
+                if (position > -1)
                 {
-                    if (equipment[i] != null && equipment[i].inventoryData.inventoryItemName == item.inventoryData.inventoryItemName)
-                    {
-                        sucess = true;
-                        equipment.RemoveAt(i);
-                        break;
-                    }
+                    sucess = true;
+                    equipment.RemoveAt(position);
                 }
             }
             else
             {
-                for (int i = 0; i < handheldItems.Length; ++i)
+                int position = FindPosition(handheldItems, item, itemIndex);
+                if (position > -1)
                 {
-                    if (handheldItems[i] != null && handheldItems[i].inventoryData.inventoryItemName == item.inventoryData.inventoryItemName)
-                    {
-                        sucess = true;
-                        handheldItems[i] = null;
-                        break;
-                    }
+                    sucess = true;
+                    handheldItems[position] = null;
                 }
             }
 
             if (sucess == true)
             {
-                // The message carries the item that was passed in, not the stored instance, and it
-                // carries no slot index.
-                NotifyManager.SendMessage(this, "removed", item);
+                // The message carries the item that was passed in, not the stored instance. The
+                // index follows it only when the caller named one.
+                if (itemIndex > -1)
+                {
+                    NotifyManager.SendMessage(this, "removed", item, itemIndex);
+                }
+                else
+                {
+                    NotifyManager.SendMessage(this, "removed", item);
+                }
             }
 
             return sucess;
         }
         #endregion IUserInventory
+
+        #region helpers
+        /// <summary>
+        /// Index of the first entry with the item's inventoryItemName, or -1 if there is none. An
+        /// itemIndex above -1 makes that position the only candidate.
+        /// </summary>
+        private int FindPosition(IList<IUserInventoryItem> items, IUserInventoryItem item, int itemIndex)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                bool isCandidate = itemIndex < 0 || i == itemIndex;
+                if (isCandidate && items[i] != null && items[i].inventoryData.inventoryItemName == item.inventoryData.inventoryItemName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion helpers
     }
 }
